After the format information is placed there is no way to find out what was written. The 15-bit word exists only inside a local BitArray during generation. Nothing can read the two copies back from the symbol, compare them, or recover the error-correction level and mask identity they encode.

A caller or test that wants to check a finished symbol has to redo the arithmetic by hand. The class should keep the placed word, offer the same calculation without a symbol, and read and decode both copies in the modules. Placement itself must not change.

Right now GenerateData builds the format word from scratch on every call. It packs the level and the mask identity into dataword as ((level << 3) + mask) << 10. It then divides by the constant g0 = 1335 over five passes to leave a ten-bit remainder in codeword, and adds that remainder back in. The result is spread into a BitArray with bit 14 at index 0, XORed with the hard-coded maskBits array, and finally copied into modules[0..14] and modules[15..29]. Once the method returns, the only trace of the result is the colours of thirty modules. The Modules property returns null, so the class does not even hand those out.

That is the gap. SymbolPattern calls GenerateData once per candidate mask and again with the chosen default. Nothing afterwards can ask this object which word ended up in the symbol. Nothing can confirm that both copies match or turn the bits back into a MaskType and an ErrReviseLevelType. A test of the encoder would have to duplicate the BCH step and the fixed XOR pattern to know what to expect. Duplicated arithmetic like that is exactly what drifts.

I want three things. First, a pure calculation that gives the masked 15-bit word for a level and mask without needing a symbol. Second, the instance should remember the word it last placed. Third, there should be read-back: the word as it sits in either copy of the modules, whether the copies agree, and the mask identity and level decoded from the placed word.

For the pure calculation I move the existing arithmetic into a public static ComputeFormatWord. GenerateData then becomes a thin wrapper: compute, record, place. I keep the packing line, the g0 loop, the #region and the Japanese comments as they are, because they are correct and explain the BCH step. The one thing that cannot move unchanged is the BitArray plumbing. formatInfo was sized with the instance field Size, which a static method cannot reach. The reversal into the BitArray and back out again was also only ever a roundabout way of saying "bit k goes to modules[k]".

The existing comments pin this down. Filling from the end puts bit 14 at index 0. The placement loop reads formatInfo from its end, so modules[0] gets bit 0 and modules[14] gets bit 14, and the second loop repeats this for entries 15 to 29. So the placed value for entry k (and 15 + k) is simply bit k of the masked word.

The maskBits array, read with index 0 as bit 14, sets bits 14, 12, 10, 4 and 1. That is 16384 + 4096 + 1024 + 16 + 2 = 21522, or 0x5412. I name it once as a const FormatMask. The static method then ends with dataword ^ FormatMask. The decoding properties use the same constant to undo the mask, so the pattern lives in one place instead of a bool array plus a number.

I considered keeping the BitArray and just storing it in a field. That would leave two representations of the same 15 bits, plus a BitArray-to-integer conversion for anyone who wants to compare words. A ushort with bit 14 as MSB matches how dataword and codeword are already handled in the method, so I stay with integers throughout.

GenerateData now sets formatWord and a generated flag. It then loops k from 0 to Size − 1 and writes Black or White to both modules[k] and modules[Size + k] from (formatWord >> k) % 2. The % 2 test mirrors the style the method already uses in its g0 loop. The extra fixed black module set in Initialize is still outside modules, so it is never overwritten. The comment there stays true, and I extend it to say the read-back ignores that module too.

For read-back, ReadFormatWord(copy) takes 0 for the copy in entries 0–14 and 1 for entries 15–29. It rebuilds the word by setting bit k wherever modules[copy * Size + k] is Black. Any other copy index throws ArgumentOutOfRangeException, since there are only two copies. This depends on Module.Value being readable as well as writable. It is a plain property on the module and is probably read by the exporters, but that is worth a glance. CopiesAgree compares the two read-backs. Reading the modules rather than the stored field matters: it reports what is actually in the symbol, which is what a verification wants.

FormatWord returns the stored word. It throws InvalidOperationException if GenerateData has never run, rather than returning 0 as if that were a real word. MaskIdentity and ErrReviseLevel are built on FormatWord, so they throw in the same case. They undo FormatMask, shift right by 10 and by 13, and take the result modulo 8 and 4. This inversion holds only while the mask value fits in three bits. Otherwise the + in the packing line would carry into the level bits. SymbolPattern casts a loop index to MaskType, which is probably 0 to 7, so that holds in practice. The remainder in bits 0–9 never interferes, because the g0 loop clears the top five bits of codeword before it is added.

Take level 1 with mask 0 as an example. Per the existing comments, dataword is 8192, the remainder is 982, and the sum is 9174 (0x23D6). Today the BitArray path XORs that with maskBits, giving 0x77C4 = 30660, and places bit k of 30660 in modules[k] and modules[15 + k]. After the change, ComputeFormatWord returns 30660 and the same bits land in the same modules. FormatWord returns 30660 and both read-backs return 30660, so CopiesAgree is true. Decoding gives 30660 ^ 21522 = 9174, then 9174 >> 10 = 8, so the mask is 8 % 8 = 0 and the level is 9174 >> 13 = 1. Both match the inputs.

Callers keep working unchanged. The constructor and GenerateData keep their signatures, and GenerateData still writes the same values to the same thirty modules. I leave the Modules property returning null. Changing it could affect whatever iterates patterns generically, and that is not what this task is about. The using for System.Collections stays, though nothing in this class uses BitArray any more.

I also touch the comments. The class header should say the placed word is kept and can be read back and decoded, and that those members need GenerateData to have run. The Initialize comment on entry order gains the fact that entry k and 15 + k carry bit k, since the read-back relies on that order.

A test should pin down several things. ComputeFormatWord(mask 0, level 1) should be 30660. For every mask 0–7 and every level, GenerateData then MaskIdentity and ErrReviseLevel should round-trip. Both ReadFormatWord copies should equal FormatWord after generation. Accessing FormatWord before GenerateData should throw. ReadFormatWord(2) should throw. Regenerating with a second mask should replace the stored word rather than mixing old and new bits.

@@ -3,7 +3,10 @@
  * error-correction level and a mask identity. Initialize claims the modules, sets them white and
  * sets one extra fixed module black. GenerateData must run after Initialize, because it writes
  * straight into the reserved array. The word is five data bits plus a ten-bit remainder, XORed
- * with a fixed bit pattern, and the same 15 bits go to both copies.
+ * with a fixed bit pattern, and the same 15 bits go to both copies. GenerateData also keeps the
+ * word it placed; FormatWord, ReadFormatWord, CopiesAgree and the decoded MaskIdentity and
+ * ErrReviseLevel let a caller check what was written, and need GenerateData to have run.
+ * ComputeFormatWord gives the same word without a symbol.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,21 @@
         /// </summary>
         private readonly int Size = 15;
 
+        /// <summary>
+        /// フォーマット情報に掛ける固定のマスクパターン（ビット14がMSB）
+        /// </summary>
+        private const ushort FormatMask = 0x5412;
+
+        /// <summary>
+        /// 最後に配置したフォーマット情報（マスク処理後の15ビット）
+        /// </summary>
+        private ushort formatWord;
+
+        /// <summary>
+        /// GenerateDataが一度でも実行されたか
+        /// </summary>
+        private bool generated = false;
+
         public FormatLinePattern(SymbolPattern s)
         {
             symbol = s;
@@ -37,7 +55,8 @@
         private void Initialize()
         {
             // Entries 0–14 hold the first copy and 15–29 the second, in the order of the point
-            // table below.
+            // table below. Entry k and entry 15 + k carry bit k of the format word, which
+            // ReadFormatWord relies on.
             modules = new Module[Size * 2];
             int from = QuietLinePattern.Width;
             int to = symbol.NumberPerEdge - QuietLinePattern.Width;
@@ -89,7 +108,8 @@
                 this.modules[Array.IndexOf(point, p)].Value = ModuleValue.White;
             }
 
-            // This module is not in modules, so GenerateData never overwrites it.
+            // This module is not in modules, so GenerateData never overwrites it and
+            // ReadFormatWord never reads it.
             this.symbol.Modules[from + 8, to - 8].Value = ModuleValue.Black;
             this.symbol.Modules[from + 8, to - 8].Category = this;
         }
@@ -99,6 +119,26 @@
         /// </summary>
         /// <param name="maskIdentity"></param>
         public void GenerateData(MaskType maskIdentity, ErrReviseLevelType errorReviseLevel)
+        {
+            formatWord = ComputeFormatWord(maskIdentity, errorReviseLevel);
+            generated = true;
+
+            // ビットkをmodules[k]とmodules[Size + k]に配置します
+            for (int k = 0; k < Size; k++)
+            {
+                ModuleValue value = ((formatWord >> k) % 2 == 1) ? ModuleValue.Black : ModuleValue.White;
+                this.modules[k].Value = value;
+                this.modules[Size + k].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 訂正レベルとマスクパターン識別子からマスク処理後の15ビットのフォーマット情報を計算します
+        /// </summary>
+        /// <param name="maskIdentity"></param>
+        /// <param name="errorReviseLevel"></param>
+        /// <returns>ビット14がMSBのフォーマット情報</returns>
+        public static ushort ComputeFormatWord(MaskType maskIdentity, ErrReviseLevelType errorReviseLevel)
         {
             // ＱＲコード，マイクロＱＲコードの訂正レベルおよびマスクパターン識別子を元にして
             // データを生成します
@@ -111,7 +151,6 @@
              * 但し，１５ビットのフォーマット情報を固定パターン部に表示する時は
              * 既に解説したマスク処理を行う
              */ 
-            BitArray formatInfo = new BitArray(Size);
             // Addition binds tighter than <<, so this is ((level << 3) + mask) << 10, which puts
             // the level above the three mask bits at bits 10–12; level 1 with mask 0 gives 8192.
             // Enum GetHashCode yields the underlying value.
@@ -137,38 +176,71 @@
             // The loop has cleared the top five bits of codeword, so adding places the remainder
             // under the data bits: 8192 + 982 = 9174.
             dataword += codeword;
-            BitArray maskBits = new BitArray(new bool[] { 
-                true, false, true, false, true, false, false, false,
-                false, false, true, false, false, true, false});
-
-            // Filling from the end while shifting right puts bit 14 at index 0 and bit 0 at index
-            // 14.
-            for (int i = formatInfo.Length - 1; i >= 0; i--)
-            {
-                formatInfo[i] = (dataword % 2 == 1);
-                dataword >>= 1;
-            }
-
-            // BitArray.Xor changes formatInfo in place and returns that same instance.
-            formatInfo = formatInfo.Xor(maskBits);
-
-            int j = 0;
-            // フォーマットの下の部分
-            for (int i = 0; i < formatInfo.Length; i++)
-            {
-                // Reading formatInfo from its end writes bit 0 to modules[0] and bit 14 to
-                // modules[14]; the next loop repeats this for modules 15–29.
-                this.modules[j].Value = (formatInfo[formatInfo.Length - i - 1])? ModuleValue.Black : ModuleValue.White;
-                j++;
-            }
-
-            // フォーマットの右の部分
-            for (int i = 0; i < formatInfo.Length; i++)
-            {
-                this.modules[j].Value = (formatInfo[formatInfo.Length - i - 1]) ? ModuleValue.Black : ModuleValue.White;
-                j++;
-            }
-
+
+            // 固定のマスクパターンを掛けたものが配置するフォーマット情報になる
+            // 9174 ^ 21522 = 30660
+            return (ushort)(dataword ^ FormatMask);
+        }
+
+        /// <summary>
+        /// 最後に配置したフォーマット情報（マスク処理後、ビット14がMSB）を取得します
+        /// </summary>
+        public ushort FormatWord
+        {
+            get
+            {
+                if (!generated)
+                {
+                    throw new InvalidOperationException("GenerateData has not been called.");
+                }
+                return formatWord;
+            }
+        }
+
+        /// <summary>
+        /// シンボルに配置されたフォーマット情報を読み戻します
+        /// </summary>
+        /// <param name="copy">0はmodules[0]～[14]、1はmodules[15]～[29]</param>
+        /// <returns>ビット14がMSBのフォーマット情報</returns>
+        public ushort ReadFormatWord(int copy)
+        {
+            if (copy < 0 || copy > 1)
+            {
+                throw new ArgumentOutOfRangeException("copy");
+            }
+            ushort word = 0;
+            for (int k = 0; k < Size; k++)
+            {
+                if (this.modules[copy * Size + k].Value == ModuleValue.Black)
+                {
+                    word |= (ushort)(1 << k);
+                }
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// 二つのフォーマット情報が一致しているかを調べます
+        /// </summary>
+        public bool CopiesAgree
+        {
+            get { return ReadFormatWord(0) == ReadFormatWord(1); }
+        }
+
+        /// <summary>
+        /// 配置したフォーマット情報からマスクパターン識別子を取得します
+        /// </summary>
+        public MaskType MaskIdentity
+        {
+            get { return (MaskType)(((FormatWord ^ FormatMask) >> 10) % 8); }
+        }
+
+        /// <summary>
+        /// 配置したフォーマット情報から誤り訂正レベルを取得します
+        /// </summary>
+        public ErrReviseLevelType ErrReviseLevel
+        {
+            get { return (ErrReviseLevelType)(((FormatWord ^ FormatMask) >> 13) % 4); }
         }
 
         #region IPattern メンバ
